When the split and mirror page loses its master key, or the key it is given is collapsed, the page goes on showing the previous key's mirror and split ticks and parameter values, and the knobs stay tied to that key. A later device update can even re-enable the knobs because the old splits tick is still set. A key that reports no value for a checkbox also leaves the old tick in place.

The page should show nothing ticked, no parameter values and unbound, disabled knobs while there is no key, and an unreported checkbox should read as unticked.

The weakness is in what the child models do when there is nothing to read. In `iDPMChkBoxModel.Update`, the present code acts only if `MasterKey` is not null and the looked-up property holds a value. In every other case it falls through, and `IsChecked` keeps whatever it had. That is harmless when the same key is refreshed, but wrong when the key has changed or gone, because the tick on screen then describes a key that is no longer selected.

The parameter groups share the same gap. Their common handler reacts to "MasterKey" by calling `Update()` and nothing more. Each group's `Update` probably returns without touching its texts when `IsUpdateValid` is false, since it has to read the key's `State`, so the old numbers stay on the page. The shared knobs likewise keep the `Prop` they were last given, which belongs to the previous key.

This is more than cosmetic. When `MasterParam` is not `Curve`, `UpdateSplitsFr` copies the `SlitsOn` tick into `KnobControl.IsEnabled`. The comment on `UpdateMasterKey` says that no key means disabled knobs, but a stale tick undoes that on the next split update. The knobs then come back to life while still bound to the key that was dropped.

Take a key whose splits property is true and whose vertical separation reads 300. After it is replaced by no key, the present checkbox code skips its outer condition and `SlitsOn` remains ticked, so a following `UpdateSplitsFr` sets the knobs to enabled. With the new code the checkbox takes the first branch and becomes false, `Value4` of the splits group becomes null, and the same `UpdateSplitsFr` call leaves the knobs disabled.

The second example needs no missing key at all. Suppose key A has its top mirror on and the user moves to key B, whose property for that mirror holds null. Today the box still shows A's tick, because the inner condition fails. Under the new code it shows unticked. I treat "not reported" as false because a checkbox with a plain bool has no third state, and borrowing another key's answer is the worst of the choices. The cost is that a property which turns null on the same key now also clears the tick, which I accept.

I could guard `UpdateSplitsFr` with its own test for a missing key, but that only hides one symptom. The ticks, the texts and the knob bindings would still be stale, and any other reader of the `SlitsOn` tick would need the same guard. Clearing the state at its source means the existing line in `UpdateSplitsFr` gives the right answer as it stands, so there I only want a comment saying why it is safe.

For the parameter groups I put the clearing in the base class, in a virtual `ClearValues` that the "MasterKey" handler calls after `Update()` when there is no key. It has to be virtual rather than abstract, because the curve group also derives from `iDPMParameterBaseModel` and an abstract member would stop it compiling. It inherits the base behaviour instead, which empties `Value1` to `Value3`. `SplitParamModel` and `SeparateSidesParamModel` extend it for the texts they declare themselves. I keep the `Update()` call unconditional so that whatever a group does there today still happens.

The knobs are shared, so only the group with `IsChecked` set should release them; the others have no claim on them. Setting every knob's `Prop` to null removes the tie to the old key's properties. The separate-sides group probably already parks its unused fifth knob with a null `Prop`, so the setter should tolerate it, though that is worth confirming for the knob types in use. When a key arrives again, `Update()` runs as before and the selected group is expected to bind the knobs afresh.

Order matters a little. Clearing happens while "MasterKey" is being raised, so the ticks and texts are already empty by the time the assignment to `MasterKey` returns. Nothing is cleared when a real key replaces another, because `IsUpdateValid` is then true and the texts go straight from the old values to the new ones without a blank step between. Each path through the checkbox code also assigns `IsChecked` just once, so there is no brief false before a true.

A test should give the view model a key with splits on and some separations set, then call `UpdateMasterKey(null)` and check that all the checkboxes are unticked, the texts of both split groups are null and every knob's `Prop` is null. It should then call `UpdateSplitsFr` and confirm the knobs are still disabled. A collapsed key should give the same result. Two more cases are worth pinning down: switching to a key with a null mirror property unticks that box, and selecting a key again after a loss brings back its own values.

@@ -348,6 +348,8 @@
             }
             if (MasterParam != ParamType.Curve)
             {
+                // Without a master key every checkbox is cleared, so SlitsOn is false here and the
+                // knobs stay disabled.
                 this.KnobControl.IsEnabled = ChkBoxDic[FrSplitFeature.SlitsOn].IsChecked;
             }
         }
@@ -365,7 +367,9 @@
         /// <summary>
         /// A collapsed key counts the same as no key: the panel and knobs are disabled. A visible
         /// key enables both, regardless of the SlitsOn checkbox. Assigning MasterKey makes the
-        /// child models refresh from the new key through PropertyChanged.
+        /// child models refresh from the new key through PropertyChanged. When it becomes null they
+        /// clear their ticks, texts and knob bindings instead, so nothing of the previous key
+        /// remains on the page.
         /// </summary>
         public void UpdateMasterKey(iDPMMECommonModel masterKey)
         {
@@ -516,16 +520,24 @@
             }
         }
         /// <summary>
-        /// Does nothing without a master key or when the property holds null, so IsChecked keeps
-        /// its previous value. Otherwise the property is converted with Convert.ToBoolean, so a
-        /// stored true, or a nonzero number, shows as checked.
+        /// Shows unchecked without a master key or when the property holds null, so a tick never
+        /// carries over from a previous key. Otherwise the property is converted with
+        /// Convert.ToBoolean, so a stored true, or a nonzero number, shows as checked.
         /// </summary>
         public void Update()
         {
-            if (this.parent.MasterKey != null)
+            if (this.parent.MasterKey == null)
+            {
+                IsChecked = false;
+            }
+            else
             {
                 IProperty prop = this.parent.MasterKey.State[parent.iDPMHelper.Dic[Type]];
-                if (prop.Property != null)
+                if (prop.Property == null)
+                {
+                    IsChecked = false;
+                }
+                else
                 {
                     IsChecked = System.Convert.ToBoolean(prop.Property);
                 }            
@@ -636,11 +648,34 @@
             if (e.PropertyName.Equals("MasterKey"))
             {
                 Update();
+                if (!IsUpdateValid)
+                {
+                    ClearValues();
+                }
             }
             else if (e.PropertyName.Equals("MasterParam"))
             {
                 IsChecked = parent.MasterParam == Type;
                 UpdateKnobDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Called when the master key is gone. Empties the texts, and the selected group also
+        /// releases the shared knobs, so they no longer point at the previous key's State.
+        /// Subclasses with more values extend this.
+        /// </summary>
+        protected virtual void ClearValues()
+        {
+            Value1 = null;
+            Value2 = null;
+            Value3 = null;
+            if (IsChecked)
+            {
+                foreach (iDPMKnobBaseModel knobModel in parent.KnobControl.Knobs)
+                {
+                    knobModel.Prop = null;
+                }
             }
         }
     }
@@ -726,6 +761,16 @@
         }
 
         /// <summary>
+        /// Also empties the two texts that only this group declares.
+        /// </summary>
+        protected override void ClearValues()
+        {
+            base.ClearValues();
+            Value4 = null;
+            Value5 = null;
+        }
+
+        /// <summary>
         /// Assumes the knob panel has at least five knobs. Centers move in steps of 1, with
         /// horizontal at ±17 and vertical at ±10. The three separations move in steps of 100 within
         /// ±2000. Knob 4 is shown again, because the SeparateSides group hides it.
@@ -842,6 +887,15 @@
         }
 
         /// <summary>
+        /// Also empties the fourth text, which the base class does not hold.
+        /// </summary>
+        protected override void ClearValues()
+        {
+            base.ClearValues();
+            Value4 = null;
+        }
+
+        /// <summary>
         /// All four sides use a step of 100 within ±2000. Knob 4 is collapsed because this group
         /// has only four values.
         /// </summary>
